Arcs in dimensions are drawn with the same fixed number of straight pieces however far they sweep, so wide angular and radius arcs look visibly faceted. Draw wide arcs as smoothly as a quarter-turn arc is drawn today, and leave narrower arcs and other curves unchanged.

Discretize turns every CircArc3d into ArcSegments pieces, which is always 32, whatever lies between startAng and endAng. The angle each piece covers therefore grows with the sweep. A quarter turn gets about 2.8 degrees per piece, while a full turn gets 11.25. At 11.25 degrees the chord strays from the true arc by roughly 0.0048 of the radius, or about 0.48 units on a radius of 100, which is enough to show as corners.

Raising the constant would be the shortest fix, but it would multiply the points of every small arc and of the other sampled curves, which gain nothing from it. I prefer to cap the angle one piece may span and derive the count from the sweep. Setting the cap to a quarter turn divided by ArcSegments ties it to the present quality, and keeping ArcSegments as a floor means arcs below a quarter turn keep their points. Other curves have no sweep to measure, so they stay at ArcSegments pieces.

An arc from 0 to π/2 gives 32 pieces and 33 points both before and after. An arc from 0 to 2π gives 32 pieces now and 128 pieces with 129 points afterwards, bringing the deviation down to about 0.0003 of the radius. The sweep has to be taken as an absolute value, since an arc whose endAng is below startAng would otherwise always fall to the floor. Rounding in the angles may push a quarter turn to 33 pieces, which is harmless.

The strip is sized from the number of positions, so the Lines construction needs no change, but the comment there says that any arc gives 33 points and has to be corrected. A test should pin the point counts for a narrow arc, a full turn and a reversed wide arc, and check that the first and last points still fall at startAng and endAng.

@@ -130,10 +130,16 @@
     public abstract class DimensionPartGraphicsFactory : ModelGraphicsFactory
     {
         /// <summary>
-        /// Arcs and other curves that are not segments become this many straight pieces, which is
-        /// ArcSegments + 1 points.
+        /// The fewest straight pieces that an arc becomes, and the number that any other curve but
+        /// a segment becomes. The points are always one more than the pieces.
         /// </summary>
         private const int ArcSegments = 32;
+
+        /// <summary>
+        /// The widest angle, in radians, that one piece of an arc spans. A quarter turn fills
+        /// ArcSegments pieces, and a wider arc takes more.
+        /// </summary>
+        private const double MaxPieceAngle = System.Math.PI / 2 / ArcSegments;
 
         protected abstract IEnumerable<Curve3d> Curves(IDisplayNode part);
 
@@ -181,7 +187,7 @@
                 }
                 // Three floats per point give the vertex count, and a strip over n points has n -
                 // 1 segments with indices 0 to n-1. For example, a segment gives 2 points and 1
-                // segment, and an arc gives 33 points and 32 segments.
+                // segment, and an arc of 32 pieces gives 33 points and 32 segments.
                 int count = positions.Count / 3;
                 Instance instance = new Instance(new Lines(group._StorageProvider, LineFormat.Strip, count - 1, positions.ToArray(), Enumerable.Range(0, count).ToArray()));
                 instance.UserData = part;
@@ -197,7 +203,13 @@
                 return new[] { segment.start, segment.end };
             CircArc3d arc = curve as CircArc3d;
             if (arc != null)
-                return Enumerable.Range(0, ArcSegments + 1).Select(i => arc.evalPoint(arc.startAng + (arc.endAng - arc.startAng) * i / ArcSegments));
+            {
+                // The pieces grow in number with the sweep, so a wide arc is as smooth as a
+                // quarter turn. An arc may run backwards, hence the absolute value.
+                double sweep = System.Math.Abs(arc.endAng - arc.startAng);
+                int pieces = System.Math.Max(ArcSegments, (int)System.Math.Ceiling(sweep / MaxPieceAngle));
+                return Enumerable.Range(0, pieces + 1).Select(i => arc.evalPoint(arc.startAng + (arc.endAng - arc.startAng) * i / pieces));
+            }
             // Other curves are sampled at the parameters i/32, from 0 to 1. The cast to double
             // keeps the division from truncating to 0 for every i below 32.
             return Enumerable.Range(0, ArcSegments + 1).Select(i => curve.evalPoint((double)i / ArcSegments));
